When a prompt in the video consultation window is shown with a positive delay, it closes by itself after that many milliseconds, but nothing on the form says so. The user sees a normal "确定" button, and the dialog can vanish while they are still reading. Prompts with an auto-close delay should show how many seconds remain, and keep it up to date until the form closes. Prompts without a delay should look and behave exactly as they do today. Callers should not need any change.

The form is a small prompt with a label, an OK button, an optional cancel button and one Windows Forms `Timer`. `setText` sets the label text. When `delay` is greater than 0, it sets `closeTimer.Interval` to `delay` and starts the timer. The timer's `Tick` handler stops the timer and closes the form. The form gives no sign of this. `btn_ok` always reads "确定", so for the user an auto-closing prompt looks the same as one that waits for a click. The only trace of the behaviour is the class summary comment, which developers read and users never see.

The natural place to show a countdown is the OK button. It is the control the user would press anyway, and the text "确定(3)" fits in its 80-pixel width even for two-digit counts. The title bar is another option. But the title is the fixed "提示", and the OK button is where the eye already goes. The label belongs to the caller's message, so I leave it alone.

I considered driving the countdown from `closeTimer` itself by ticking it once a second and counting down. That would change when the form closes whenever `delay` is not a whole number of seconds, and I want closing to happen exactly when it does today. So `closeTimer` stays as it is. A second timer, `countdownTimer`, ticks every 1000 ms and only refreshes the button text. To keep the shown value honest even if ticks arrive late, I store the moment the form will close, `closeTime = DateTime.Now.AddMilliseconds(delay)`. Each refresh computes the remaining seconds from that moment with `Math.Ceiling`, rather than decrementing a counter. I clamp the value at 1 so the button never shows 0 or a negative number in the instant before the close fires.

Take a delay of 3000. Today the button reads "确定" the whole time and the form closes after three seconds. With the new code, `setText` shows "确定(3)" right away. The first countdown tick finds about 1.99 seconds left and shows "确定(2)". The second shows "确定(1)". Then `closeTimer` fires and the form closes at the same moment as before. For a delay of 1500, the button starts at "确定(2)" because 1.5 rounds up, then shows "确定(1)", and the form closes at 1.5 seconds. For a delay of 0 or less, neither timer starts and the button keeps its plain "确定" text. Both known callers pass a `delay` and hide the cancel button, so this is the path that changes for them, and neither needs a code change.

The remaining work is cleanup. The `closeTimer` tick handler also stops `countdownTimer` before closing. The `FormClosed` handler, which today disposes only `closeTimer`, now disposes both timers, so no one-second timer outlives the form. The class summary comment says only that the form closes after `delay` milliseconds. I extend it to say that the OK button shows the remaining seconds, so the comment stays true.

One existing quirk I leave as it is. If `setText` is called a second time with a non-positive delay after an earlier positive one, the running close timer is not stopped. The countdown follows the same rule: it keeps showing the remaining time because the form really will still close. Changing that would alter behaviour the task does not ask about.

The test code finds prompts through `Application.OpenForms` and their visibility, not through button text, so it should be unaffected. It probably still needs checking whether any test compares the OK button's caption. A new test should pin down a few things. A form given a positive delay shows "确定(n)" with n equal to the delay rounded up to whole seconds. The caption never drops below 1. A form given 0 keeps "确定" and still closes only on a click.

@@ -6,7 +6,8 @@
 namespace BRIROVIA.JALVIRA.TRTC
 {
     /// <summary>
-    /// 视频问诊的提示框：SDK 的提示与错误。delay 大于 0 时，delay 毫秒后自动关闭
+    /// 视频问诊的提示框：SDK 的提示与错误。delay 大于 0 时，delay 毫秒后自动关闭，
+    /// 并在确定按钮上显示剩余秒数
     /// </summary>
     public class MessageForm : XtraForm
     {
@@ -14,6 +15,8 @@
         private SimpleButton btn_ok;
         private SimpleButton btn_cancel;
         private Timer closeTimer;
+        private Timer countdownTimer;
+        private DateTime closeTime;
 
         public MessageForm()
         {
@@ -35,7 +38,11 @@
             this.btn_cancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
 
             this.closeTimer = new Timer();
-            this.closeTimer.Tick += (s, e) => { this.closeTimer.Stop(); this.Close(); };
+            this.closeTimer.Tick += (s, e) => { this.closeTimer.Stop(); this.countdownTimer.Stop(); this.Close(); };
+
+            this.countdownTimer = new Timer();
+            this.countdownTimer.Interval = 1000;
+            this.countdownTimer.Tick += (s, e) => this.updateCountdown();
 
             this.Controls.Add(this.lb_content);
             this.Controls.Add(this.btn_ok);
@@ -49,7 +56,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Text = "提示";
-            this.FormClosed += (s, e) => this.closeTimer.Dispose();
+            this.FormClosed += (s, e) => { this.closeTimer.Dispose(); this.countdownTimer.Dispose(); };
         }
 
         public void setText(string text, int delay)
@@ -59,7 +66,20 @@
             {
                 this.closeTimer.Interval = delay;
                 this.closeTimer.Start();
+                this.closeTime = DateTime.Now.AddMilliseconds(delay);
+                this.updateCountdown();
+                this.countdownTimer.Start();
             }
+        }
+
+        private void updateCountdown()
+        {
+            int seconds = (int)Math.Ceiling((this.closeTime - DateTime.Now).TotalSeconds);
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+            this.btn_ok.Text = string.Format("确定({0})", seconds);
         }
 
         public void setCancelBtn(bool show)
